A report item cannot be sorted by a column whose name contains a comma, such as "Price, net". SortData throws instead of returning rows, although the column exists in the table and names with spaces work. Report queries often use readable headings as column names, so a comma there should not stop the item from being sorted.

Such a column should sort like any other, in either direction, following the table's own rules for comparing text. Rows with equal values in it should keep the order the table itself returns them in. Sorting by every other column must stay as it is.

SortData builds a sort expression by wrapping Sort in brackets, adding a space and then SortOrder, and hands the result to DataTable.Select. The comment above that call says the brackets are there so that names with spaces still parse, and for spaces they do the job. A comma is a different matter, because in a sort expression the comma separates one sort column from the next.

The cause lies in how DataTable reads that string. It splits the expression at every comma first and looks at brackets only afterwards, within each piece. So the brackets give a comma no protection. A column name that holds one is cut in two, the first piece opens a bracket it never closes, and the parser rejects the whole expression. The catch block then passes the message on in a plain Exception, and the item gets no rows.

Take a table with a column "Price, net" holding 5, 20 and 10, with SortOrder "DESC". The present line produces "[Price, net] DESC", which is read as the two pieces "[Price" and "net] DESC". The first is malformed, so the call throws. The name is perfectly legal for a DataColumn, and nothing in the report item's settings is wrong; the expression is simply unable to carry it.

My first thought is to escape the comma, but the sort syntax has no escape for it: a backslash or a second pair of brackets would not survive a split that happens before either is examined. Renaming the column for the duration of the call would work, but it changes a table that belongs to the caller, and other readers of that table could see the temporary name. Adding a helper column to the caller's table has the same drawback.

Sorting the rows by hand is the other obvious route, with Array.Sort and a comparer over the column values. I would then have to reproduce how DataTable places DBNull, how it compares strings under the table's Locale and CaseSensitive settings, and how it treats each data type. Any slip would make a comma column sort subtly differently from its neighbours. Array.Sort also gives no promise about the order of equal elements.

So I let DataTable do the comparing, on a small table of my own. SortByKeyTable takes the current rows from dt.Select(), copies each row's sort value into a column called SortKey and stores the row's position beside it in RowIndex. Neither of those names holds a comma, so the expression over them is safe. Once the key rows are sorted, the stored positions lead back to the original rows, and the caller receives DataRow objects from its own table and not copies.

With the example above, the key rows are 5 at position 0, 20 at position 1 and 10 at position 2. The expression becomes "[SortKey] DESC, [RowIndex]", the positions come back as 1, 2, 0, and the result is the rows holding 20, 10 and 5. With an empty SortOrder the expression is "[SortKey] , [RowIndex]". The blank before the comma is trimmed, the direction defaults to ascending, and the rows come back as 5, 10, 20.

The key table has to compare as the source table does, or the fix would bring in a new inconsistency. That is why SortKey takes the DataType of the real column: numbers stay numbers, so 5 comes before 10, which would not hold if everything were turned into text. It is also why Locale and CaseSensitive are copied from dt before any rows go in. DBNull values need no special handling, since the key column accepts them and DataTable orders them by its usual rule.

Equal values deserve a deliberate choice. I add RowIndex as a second, ascending sort column, so ties keep the order in which dt.Select() returned the rows, even when the main direction is "DESC". If two rows both hold 10 at positions 0 and 2, position 0 comes first either way. A report that shuffles equal rows between runs would be irritating, and the position is already in the key table, so this costs nothing extra.

I want the new route to be as narrow as possible. FindCommaColumn returns a column only when Sort contains a comma and the table really has a column of that name. "Unit Price" with "DESC" therefore still yields "[Unit Price] DESC" and goes through the same call as today. A Sort with a comma that matches no column, say "Region,Name" on a table with separate Region and Name columns, also stays with the existing expression and fails as it does now. I am not turning the setting into a list of columns.

A null Sort needs a little care, because it passes the Sort != "" test. Today it ends up as empty brackets in the expression and fails inside DataTable.Select. Calling IndexOf on it would replace that failure with a null reference message, so FindCommaColumn returns null for it and leaves the old outcome alone. SortOrder goes into the key expression as it stands, so a direction DataTable does not understand still throws. For a comma column, extra column names tucked into SortOrder would be looked up in the key table and normally fail; that combination already throws today.

The work stays inside the existing try, so a failure while building or sorting the key table is rethrown in the same plain way as any other. The cost is one extra pass over the rows and a temporary table with two columns, paid only for comma columns, which seems fair for data that is about to be rendered in a report. The opening comment of the file and the summary on SortData both describe a single select expression, so they need to mention the second route, and Sort deserves a line saying that it holds one column name, commas included.

A test needs a small concrete item type, since the class is abstract. It should pin down "Price, net" in both directions with numbers such as 5, 20 and 10, a tie under "DESC", a DBNull value, and a string column on a case-sensitive table compared with the same data under a name without a comma. It should check that the returned rows are the same objects the table holds and that the table's columns are untouched. Two guards complete it: "Unit Price" still sorts as before, and "Region,Name" without such a column still throws.

@@ -2,8 +2,10 @@
  * Holds the shared settings for one report item: a CSS class, a query name, a sort column and
  * direction, a row and column position, and a data item identifier. The class is abstract, so it
  * is used through derived item types, and every setting is a plain read/write property with no
- * validation. The only behaviour is SortData, which turns the Sort and SortOrder settings into a
- * DataTable.Select sort expression and returns the table's rows in that order.
+ * validation. The only behaviour is SortData, which returns a table's rows in the order that the
+ * Sort and SortOrder settings ask for. It turns them into a DataTable.Select sort expression, or
+ * sorts through a small key table when the column name holds a comma, which such an expression
+ * cannot carry.
  */
 using System;
 using System.Web;
@@ -14,6 +16,16 @@
 {
 	public abstract class ReportItemConfig
 	{
+		#region Constants
+
+		// These are the columns of the key table that SortByKeyTable builds. Neither name holds a
+		// comma, so both are safe inside a DataTable.Select sort expression.
+		const string SortKeyColumn = "SortKey";
+		const string RowIndexColumn = "RowIndex";
+
+		#endregion
+
+
 		#region Custom Control Fields
 
 		string cssClass;
@@ -63,7 +75,9 @@
 		#region Custom Methods
 
 		/// <summary>
-		/// This method runs the passed data set through a select statement to enforce sorting if sorting have been applied
+		/// This method runs the passed data set through a select statement to enforce sorting if sorting have been applied.
+		/// A sort column whose name holds a comma is sorted through a key table instead, because the select statement
+		/// would read the comma as the start of another sort column.
 		/// </summary>
 		/// <param name="dt">This is the datatable containing the data to sort.</param>
 		/// <returns>The sorted datarow</returns>
@@ -75,6 +89,14 @@
 			{
 				if(Sort != "")
 				{
+					// A sort expression is split at every comma, even inside brackets, so a column
+					// whose own name holds one has to be sorted without being named there.
+					DataColumn commaColumn = FindCommaColumn(dt);
+					if(commaColumn != null)
+					{
+						return SortByKeyTable(dt, commaColumn);
+					}
+
 					// The column name is wrapped in brackets so names with spaces still parse; for
 					// example, Sort "Unit Price" and SortOrder "DESC" give "[Unit Price] DESC",
 					// and an empty SortOrder leaves the default ascending order.
@@ -91,6 +113,59 @@
 			}
 		}
 
+		/// <summary>
+		/// This method finds the sort column if its name holds a comma.
+		/// </summary>
+		/// <param name="dt">This is the datatable containing the data to sort.</param>
+		/// <returns>The column, or null if the sorting is left to a plain sort expression</returns>
+		private DataColumn FindCommaColumn(DataTable dt)
+		{
+			if(Sort == null || Sort.IndexOf(',') < 0)
+			{
+				return null;
+			}
+
+			// This is also null when the table has no column of that name, so an unknown name is
+			// still left to DataTable.Select.
+			return dt.Columns[Sort];
+		}
+
+		/// <summary>
+		/// This method sorts the rows by the passed column without using its name in a sort expression.
+		/// </summary>
+		/// <param name="dt">This is the datatable containing the data to sort.</param>
+		/// <param name="column">This is the column of the datatable to sort by.</param>
+		/// <returns>The rows of the passed datatable in sorted order</returns>
+		private DataRow[] SortByKeyTable(DataTable dt, DataColumn column)
+		{
+			DataRow[] rows = dt.Select();
+
+			// The key table takes over the column's type and the table's text comparison settings,
+			// so the values are ordered just as they would be in the passed table.
+			DataTable keys = new DataTable();
+			keys.Locale = dt.Locale;
+			keys.CaseSensitive = dt.CaseSensitive;
+			keys.Columns.Add(SortKeyColumn, column.DataType);
+			keys.Columns.Add(RowIndexColumn, typeof(int));
+
+			for(int i = 0; i < rows.Length; i++)
+			{
+				keys.Rows.Add(new object[] { rows[i][column], i });
+			}
+
+			// The row index comes second, so rows with equal values keep their order.
+			DataRow[] sortedKeys = keys.Select("", "[" + SortKeyColumn + "] " + SortOrder + 
+				", [" + RowIndexColumn + "]");
+
+			DataRow[] sortedRows = new DataRow[sortedKeys.Length];
+			for(int i = 0; i < sortedKeys.Length; i++)
+			{
+				sortedRows[i] = rows[(int)sortedKeys[i][RowIndexColumn]];
+			}
+
+			return sortedRows;
+		}
+
 		#endregion
 
 
@@ -108,6 +183,10 @@
 			set { this.queryName = value; }
 		}
 
+		/// <summary>
+		/// This is the name of the one column to sort by, written without brackets. It may hold spaces
+		/// and commas; a comma is part of the name and does not separate several columns.
+		/// </summary>
 		public string Sort
 		{
 			get { return this.sort; }
